The win screen runs a score count with a ticking sound, but the running number is never shown, so players hear a count they cannot see. The count cannot be skipped either. Worse, the stage result is only recorded and saved after the count finishes. If the player leaves the window before then, for example by tapping Main or Restart, the win is lost. The screen should show the score counting up on a label. A tap should jump straight to the total. The win should be recorded and saved as soon as the window appears.

Today `OnWindowShow` plays the win sound, starts `ProcessCountScores` and asks for a full-screen ad. The coroutine walks `i` from 1 to `CurrentStage.Score`, bumps a local `scores`, and every time `scores % step == 0` it plays "GameOver_CountScores" and yields a frame. Only after that loop does it call `ComputeProgress` with the tower damage, call `Save()`, and switch `NextButton` and `NextChapterButton` on or off. The local `scores` is never written anywhere, so the count is sound only.

The bigger problem is the order. `OnDisable` stops the coroutine, and its own comment says that a hide mid-count means progress is neither computed nor saved. The Main and Restart handlers probably take the player off this window, so a fast tap during the count throws away a stage the player has just won. The count is presentation, and the save should not wait on it.

My plan moves the progress work into its own method and calls it from `OnWindowShow` before the coroutine starts. The coroutine then only animates the number, and at the end it reveals the next buttons. The buttons stay where they are, at the end of the count or skip, because that is when the player should choose what comes next. If the window hides mid-count, the buttons are never set. That is harmless for a hidden window.

I considered a second option the code suggests: keep everything in the coroutine and also save from `OnDisable`. I reject it. `OnDisable` fires for any deactivation, which would tie saving to object lifetime and could save twice after a normal count. Saving once at show time is simpler and puts the save in one place.

One subtlety is that `ComputeProgress` probably updates stage data, and it may touch `CurrentStage.Score`. The old code read the score before progress was computed. To keep the displayed total the same as today, I capture the score into a field in `OnWindowShow` before saving, and the coroutine counts against that field. The odd empty `if` that checks `Stages.Count == 30` moves along with the progress code unchanged, so it still runs in the same order relative to `Save()`.

For display I add a public `tk2dTextMesh` field. tk2d is already in use here for the buttons, and setting `text` and calling `Commit()` is its normal way to update a label. Existing scenes will not have the field wired, and the test fixture opens this window as it is. So the helper that writes the label does nothing when the field is empty, and the coroutine still runs to the end and shows the buttons. The label is set to 0 on show and to the exact total at the end.

Skipping is a public click handler that sets a flag, meant to be wired to a tk2dUIItem over the score area. The loop checks that flag on each pass and drops out, then sets the total and shows the buttons. `OnWindowShow` clears the flag, so a skip left over from a previous showing cannot cut the next count short.

The loop itself becomes a `while` that steps `scores` by `step`, clamped to the total. This way the label shows round increments and the last step lands exactly on the total, instead of counting one at a time between yields. For a score of 300 the step is 10. The old code yields at 10, 20, …, 300, which is 30 frames and 30 sounds with nothing shown. The new code yields 30 frames too, with the label reading 10 through 300, but progress is already saved before the first frame. For a score of 45 the step is 1, so both versions use 45 frames. For 305 the step is 10. The old loop yields 30 times and runs on to 305 silently, while the new loop takes a 31st short step from 300 to 305 and shows it. I accept that one extra frame. A score of 0 yields nothing in either version.

The header comment, the frame-spreading comment and the `OnDisable` comment all describe the old order, so I rewrite them. The header and `OnDisable` comments would otherwise be false. The rule that Next shows below stage 29 and Next Chapter only at 29 is untouched, and so are the sound names, the ad call and the button handlers.

A test should cover several things. After `OnWindowShow`, progress is already saved even if the window is disabled on the next frame. A skip mid-count leaves the label at the full score and the correct button visible. A window without a label still finishes and shows the buttons.

@@ -1,8 +1,8 @@
 /*
- * The win screen plays a sound, starts a coroutine that ticks a counting sound across the stage
- * score, and requests a full-screen ad. When counting ends, the coroutine records progress from
- * tower damage, saves, and picks which next button to show. Stage number 29 is treated as the last
- * stage of a chapter.
+ * The win screen plays a sound, records progress from tower damage and saves right away, then
+ * starts a coroutine that counts the stage score up on a label with a ticking sound, and requests a
+ * full-screen ad. A tap can skip the count. When counting ends, the coroutine picks which next
+ * button to show. Stage number 29 is treated as the last stage of a chapter.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
 	public tk2dUIItem NextButton;
 	public tk2dUIItem NextChapterButton;
+	public tk2dTextMesh ScoresLabel;
+
+	bool skipCounting;
+	int countedScore;
 
 	public override void OnWindowInit()
 	{
@@ -21,7 +25,14 @@
 	{
 		Reset();
 
+		skipCounting = false;
+		countedScore = ChaptersController.Instance.CurrentStage.Score;
+		SetScoresText(0);
+
 		SoundController.Instance.PlaySound("Battle_Win", false);
+
+		// Progress is recorded before the count starts, so leaving the window early still keeps it.
+		SaveProgress();
 
 		StartCoroutine("ProcessCountScores");
 
@@ -34,21 +45,29 @@
 	{
 		int scores = 0;
 		// The step spreads the count over about 30 frames: a score of 300 gives step 10 and 30
-		// yielded frames, and scores under 30 use step 1, one frame each.
-		var step = Mathf.Max(1, ChaptersController.Instance.CurrentStage.Score / 30);
-		for (int i = 1; i <= ChaptersController.Instance.CurrentStage.Score; i++)
+		// yielded frames, and scores under 30 use step 1, one frame each. A skip jumps to the total.
+		var step = Mathf.Max(1, countedScore / 30);
+		while (scores < countedScore && !skipCounting)
 		{
-			scores++;
+			scores = Mathf.Min(countedScore, scores + step);
 
-			if (scores % step == 0)
-			{
-				SoundController.Instance.PlaySound("GameOver_CountScores", true);
+			SetScoresText(scores);
 
-				yield return null;
-			}
+			SoundController.Instance.PlaySound("GameOver_CountScores", true);
+
+			yield return null;
 		}
-		scores = ChaptersController.Instance.CurrentStage.Score;
+		scores = countedScore;
 
+		SetScoresText(scores);
+
+		ShowNextButtons();
+
+		yield return null;
+	}
+
+	void SaveProgress()
+	{
 		// Progress takes the tower damage taken, the stage's TowerHP minus the tower's current HP.
 		ChaptersController.Instance.ComputeProgress(
 				ChaptersController.Instance.CurrentChapterNumber,
@@ -59,13 +78,25 @@
 		}
 
 		ChaptersController.Instance.Save();
+	}
 
+	void ShowNextButtons()
+	{
 		// Next shows below stage 29; Next Chapter shows only at stage 29.
 		NextButton.gameObject.SetActive(ChaptersController.Instance.CurrentStageNumber < 29);
 
 		NextChapterButton.gameObject.SetActive(ChaptersController.Instance.CurrentStageNumber == 29);
+	}
 
-		yield return null;
+	void SetScoresText(int value)
+	{
+		if (ScoresLabel == null)
+		{
+			return;
+		}
+
+		ScoresLabel.text = value.ToString();
+		ScoresLabel.Commit();
 	}
 
 	public void OnMainButtonClick()
@@ -88,10 +119,15 @@
 		GameController.Instance.Chapters();
 	}
 
+	public void OnScoresClick()
+	{
+		skipCounting = true;
+	}
+
 	void OnDisable()
 	{
-		// Hiding the window mid-count stops the coroutine, so progress is not computed or saved in
-		// that run.
+		// Hiding the window mid-count stops the coroutine; progress is already saved when the window
+		// shows, so only the count and the next buttons are cut short.
 		StopCoroutine("ProcessCountScores");
 	}
 }
